A filter group can delete every filter that reads a given field, but a caller cannot find out beforehand which filters those are. Let callers obtain that list for the whole sub-tree, inactive filters included, without altering the tree, so users can be warned before losing filters.

SupprimerFiltreUtilisant walks the group, goes down into each sub-group and calls Supprimer on every TmrFiltre whose mrChamp, mrChampDest1 or mrChampDest2 equals aChamp. It returns nothing, and the test for whether a filter reads a field sits inside the deleting loop. A screen that wants to say which filters are about to go has to repeat that three-way comparison itself, on the filters GetmrFiltreRecursifList gives it, and its answer can drift from what the deletion really does.

I want a read-only companion, GetmrFiltreUtilisantList, that adds the matching filters to a list the caller supplies. A list serves better than a yes or no or a bare number, because the caller can name the filters and still take the count. The comparison moves into one small private function, IsUtilisant, used by both the listing and the deletion, so the two cannot disagree. Making the deletion return what it removed would come too late for a warning, and would hand out filters that have already been deleted.

Take a group holding a filter whose mrChamp is A, and a sub-group holding a filter whose mrChamp is B and whose mrChampDest1 is A. Today the only call available for A deletes both. With the new method, asking for A adds both to the list, outer filter first, and the tree stays as it is; asking for B adds only the one in the sub-group; a field no filter reads adds nothing. SupprimerFiltreUtilisant on A still deletes the same two, since its condition compares the same three fields in the same way.

The deletion does not look at IsActif, so the listing must not either, and the comment says so. The groups themselves are not added, only the filters in them. The listing can run forwards because it removes nothing, whereas the deletion keeps its bounds check and its final MAJ(false). A null field matches any filter with one of the three fields unset, in the listing exactly as in the deletion, and I leave that alone. A test should pin down a match through each of the three fields, a match inside a nested group, an inactive filter being included, and the list holding the same filters that the deletion then removes.

@@ -290,6 +290,27 @@
 		}
 
 		/// <summary>
+		/// Adds to aListe every filter of the sub-tree that reads aChamp, active or not: the ones
+		/// SupprimerFiltreUtilisant would delete. The tree is left as it is.
+		/// </summary>
+		public void GetmrFiltreUtilisantList(TmrChamp aChamp, TmrFiltreList aListe)
+		{
+			int i;
+			for (i = 0; i <= FmrFiltreList.Count - 1; i++)
+			{
+				if (FmrFiltreList[i] is TmrFiltreGroupe)
+					((TmrFiltreGroupe)FmrFiltreList[i]).GetmrFiltreUtilisantList(aChamp, aListe);
+				else if (FmrFiltreList[i] is TmrFiltre && IsUtilisant((TmrFiltre)FmrFiltreList[i], aChamp))
+					aListe.Add(FmrFiltreList[i]);
+			}
+		}
+
+		private static bool IsUtilisant(TmrFiltre aFiltre, TmrChamp aChamp)
+		{
+			return object.Equals(aFiltre.mrChamp, aChamp) || object.Equals(aFiltre.mrChampDest1, aChamp) || object.Equals(aFiltre.mrChampDest2, aChamp);
+		}
+
+		/// <summary>
 		/// Deletes, in the whole sub-tree, every filter that reads aChamp.
 		/// </summary>
 		public void SupprimerFiltreUtilisant(TmrChamp aChamp)
@@ -301,7 +322,7 @@
 					continue;
 				if (FmrFiltreList[i] is TmrFiltreGroupe)
 					((TmrFiltreGroupe)FmrFiltreList[i]).SupprimerFiltreUtilisant(aChamp);
-				else if (FmrFiltreList[i] is TmrFiltre && (object.Equals(((TmrFiltre)FmrFiltreList[i]).mrChamp, aChamp) || object.Equals(((TmrFiltre)FmrFiltreList[i]).mrChampDest1, aChamp) || object.Equals(((TmrFiltre)FmrFiltreList[i]).mrChampDest2, aChamp)))
+				else if (FmrFiltreList[i] is TmrFiltre && IsUtilisant((TmrFiltre)FmrFiltreList[i], aChamp))
 					FmrFiltreList[i].Supprimer();
 			}
 			MAJ(false);
